The server-side validation handlers only work when the field sits beside a label reading exactly " *". On a field without that marker, both the whole-number check and the required check fail with a null reference instead of a verdict, and so does pre-rendering. An empty required field with no label at all fails the same way while its message is built. A missing marker should never decide whether input can be validated. Fields without one should validate normally, and an unlabelled empty field should still report a readable error: the validator's own message, or else the validated control's ID.

All three handlers, Int_ServerValidate, RequiredValue_ServerValidate and RequiredValue_PreRender, begin by searching the validator's siblings for a Label whose text equals " *". The search ends in FirstOrDefault, so it gives null when nothing matches, and each handler then uses the result as if it were always there. The asterisk is only a visual hint, yet today it is a precondition for validating at all.

In Int_ServerValidate the null is hit before the text is even read, because the style is set to "display:inline;" right after the lookup. Take a field holding "7" with no asterisk beside it: the present lines throw a NullReferenceException on that assignment and the number is never parsed. With the new lines the lookup still gives null, the parse succeeds, 7 is greater than zero, and args.IsValid ends up true. With "-3" in the same field, the value parses, the check for zero or less turns the result to false, and the handler returns normally.

RequiredValue_ServerValidate has the same fault on both branches. A filled field throws on the "display:inline;" line. An empty one gets its ErrorMessage and its e.IsValid = false, and then throws on the "display:none;" line, so the verdict is reached but the request breaks anyway. This handler also has a second assumption: the first sibling label of any text is taken as the field name, and lb.Text is read without checking that a label was found. A text box and validator alone in a container therefore fail even earlier, while the message is being built.

I could put a null check around each use of the label, but the lookup is the same long expression in three places and the style strings are written out four times. Spreading more conditions over that makes it easy to miss one the next time a handler is added. I prefer one private lookup for the asterisk and one private method that shows or hides it and accepts that it may be absent. The handlers then say what they mean, and the tolerance for a missing marker lives in one spot.

The lookup has to keep matching on the exact type. Validators in Web Forms themselves derive from Label, so switching to OfType would let a validator count as a sibling label, and its text could end up as the field name in the message. I keep the GetType comparison in a shared helper with a comment giving that reason, and both the asterisk search and the field name search build on it. The order of siblings is preserved, so the first label is still the one chosen.

The unlabelled case needs a decision about the message. If there is no label, there is no field name to format, but the validator may already carry an ErrorMessage set by the page author, and that is the best text available. Only when that is empty do I fall back to formatting ERROR_VALIDATION_FIELD with ControlToValidate. An ID such as "txtAmount" is not pretty, but an invalid field with a blank message would probably give the user an error entry with nothing to read. When a label exists, the message is formatted from its text exactly as now, even if the validator has its own message.

For the integer check I can also fold two style writes into one. The present code shows the asterisk first and hides it at the end if the value is invalid. Setting it once from args.IsValid, after the verdict is final, leaves the same style on the label in both cases: "display:inline;" for a valid value and "display:none;" for an invalid one.

RequiredValue_PreRender stores the asterisk's ClientID on the text box in an attribute named "asterisk" for client script. Without a label there is no ID to store, so I leave the attribute off instead of writing an empty one, which would look like a real reference. The script that reads it probably looks up an element by that ID, and it still has to be checked that it copes with the attribute being absent. That is no worse than today, when such a page does not render at all.

Callers need no change. Several user controls, for account selector, composition and policy alert parameters, pass their sender and event arguments straight through to these handlers, and the public signatures stay as they are. Any field that has its " *" label gets the same verdict, the same message and the same visibility as before.

A test should place a text box and a CustomValidator in a container without an asterisk and pin that "7" is valid and that "0" and "-3" are not. For the required handler it should cover empty text with a name label only, with no label but a preset message, and with neither, expecting the label's text, the preset message and the control's ID respectively. One case with the asterisk present should check both style values, and a pre-render case without it should check that no "asterisk" attribute appears.

@@ -15,38 +15,39 @@
 		public static void Int_ServerValidate(object source, ServerValidateEventArgs args)
 		{
 			CustomValidator sourceValidator = source as CustomValidator;
-			// Finds the sibling label whose text is exactly " *". Without one, the code below
-			// throws.
-			Label parent = sourceValidator.Parent.Controls.Cast<Control>().Where(c => c.GetType() == typeof(System.Web.UI.WebControls.Label) && (c as System.Web.UI.WebControls.Label).Text.Equals(" *")).FirstOrDefault() as Label;
-			// The label is shown while the value is valid and hidden when it is not.
-			parent.Attributes["style"] = "display:inline;";
+			Label asterisk = FindAsteriskLabel(sourceValidator);
 			int validatorField;
 			string text = (sourceValidator.Parent.FindControl(sourceValidator.ControlToValidate) as System.Web.UI.WebControls.TextBox).Text;
 			// Only whole numbers greater than zero pass. "0", "-3", "1.5" and empty text fail.
 			args.IsValid = int.TryParse(text, out validatorField);
 			if (args.IsValid == true && validatorField <= 0)
 				args.IsValid = false;
-			if (!args.IsValid)
-				parent.Attributes["style"] = "display:none;";
+			// The label is shown while the value is valid and hidden when it is not.
+			SetAsteriskVisible(asterisk, args.IsValid);
 		}
 
 		public static void RequiredValue_ServerValidate(object sender, ServerValidateEventArgs e)
 		{
 			CustomValidator source = sender as CustomValidator;
 			TextBox text = source.Parent.FindControl(source.ControlToValidate) as TextBox;
-			Label parent = source.Parent.Controls.Cast<Control>().Where(c => c.GetType() == typeof(System.Web.UI.WebControls.Label) && (c as System.Web.UI.WebControls.Label).Text.Equals(" *")).FirstOrDefault() as Label;
+			Label asterisk = FindAsteriskLabel(source);
 			if (text.Text.Length == 0)
 			{
 				// The first label among the siblings is taken as the field name for the message.
-				Label lb = source.Parent.Controls.Cast<Control>().Where(c => c.GetType() == typeof(System.Web.UI.WebControls.Label)).FirstOrDefault() as Label;
-				source.ErrorMessage = string.Format(Resources.StringTable.ERROR_VALIDATION_FIELD, lb.Text);
+				// Without any label the validator keeps its own message; if that is empty too,
+				// the ID of the validated control stands in for the name.
+				Label lb = GetSiblingLabels(source).FirstOrDefault();
+				if (lb != null)
+					source.ErrorMessage = string.Format(Resources.StringTable.ERROR_VALIDATION_FIELD, lb.Text);
+				else if (string.IsNullOrEmpty(source.ErrorMessage))
+					source.ErrorMessage = string.Format(Resources.StringTable.ERROR_VALIDATION_FIELD, source.ControlToValidate);
 				e.IsValid = false;
 				// An empty text, though not one holding only spaces, fails; the asterisk label is
 				// then hidden.
-				parent.Attributes["style"] = "display:none;";
+				SetAsteriskVisible(asterisk, false);
 			}
 			else
-				parent.Attributes["style"] = "display:inline;";
+				SetAsteriskVisible(asterisk, true);
 
 		}
 
@@ -54,9 +55,11 @@
 		{
 			CustomValidator source = sender as CustomValidator;
 			TextBox text = source.Parent.FindControl(source.ControlToValidate) as TextBox;
-			Label parent = source.Parent.Controls.Cast<Control>().Where(c => c.GetType() == typeof(System.Web.UI.WebControls.Label) && (c as System.Web.UI.WebControls.Label).Text.Equals(" *")).FirstOrDefault() as Label;
+			Label asterisk = FindAsteriskLabel(source);
 			// Stores the asterisk label's client id on the text box so client script can find it.
-			text.Attributes.Add("asterisk", parent.ClientID);
+			// A field without an asterisk gets no attribute.
+			if (asterisk != null)
+				text.Attributes.Add("asterisk", asterisk.ClientID);
 		}
 
 		/// <summary>
@@ -170,6 +173,40 @@
 			return sbErrors.ToString();
 		}
 
+		/// <summary>
+		/// Gets the plain labels that share a parent with the specified control.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <returns></returns>
+		private static IEnumerable<Label> GetSiblingLabels(Control control)
+		{
+			// Validators derive from Label too, so only controls of exactly that type count.
+			return control.Parent.Controls.Cast<Control>().Where(c => c.GetType() == typeof(Label)).Cast<Label>();
+		}
+
+		/// <summary>
+		/// Finds the sibling label whose text is exactly " *".
+		/// </summary>
+		/// <param name="validator">The validator.</param>
+		/// <returns>The label, or <c>null</c> if the field has no asterisk.</returns>
+		private static Label FindAsteriskLabel(CustomValidator validator)
+		{
+			return GetSiblingLabels(validator).FirstOrDefault(l => l.Text.Equals(" *"));
+		}
+
+		/// <summary>
+		/// Shows or hides the asterisk label. Does nothing if the field has none.
+		/// </summary>
+		/// <param name="asterisk">The asterisk label, or <c>null</c>.</param>
+		/// <param name="visible">if set to <c>true</c> the label is shown.</param>
+		private static void SetAsteriskVisible(Label asterisk, bool visible)
+		{
+			if (asterisk == null)
+				return;
+
+			asterisk.Attributes["style"] = visible ? "display:inline;" : "display:none;";
+		}
+
 		#endregion
 	}
 }
